When the font color command opens its color dialog, it only shows the text color of the first selected dimension. If the selected dimensions have different text colors, the user cannot see or pick the others and has to match them by eye. Please make the text colors already used by the selected dimensions available among the dialog's custom colors, even when they all share one color. The initial color should stay as it is today. Custom colors the user defined must never be displaced, and colors offered for one selection must not linger when the dialog is next opened.

When the menu item's tag is not a Color, the command walks the selection, and the first item that PopToLast resolves to an AnnotativeDimension supplies mColorDialog.Color. Then the loop breaks and the dialog opens. Every later dimension's color is ignored. That is fine for a uniform selection, but someone picking one color for a mixed selection very often wants one of the colors already there, and the dialog gives no way to reach it except typing values or guessing.

The information needed is already within reach: the same RTFConvertor.GetFontColor call on DimensionProperties.TextRTFString works for any resolved dimension, not just the first. So I let the loop run to the end and collect the colors in selection order. The first entry still seeds the dialog, so the initial color is what it is now. If nothing resolves to a dimension, the list is empty and I leave mColorDialog.Color alone, which preserves the behavior the field's comment describes: the dialog opens with the color it last held.

For showing the other colors, ColorDialog already has a suitable place, its CustomColors array. I considered building a separate picker or a submenu of used colors, but that would need new interface elements and texts for something the standard dialog can display by itself. CustomColors holds integers in the Win32 color layout rather than Color values, so ColorTranslator.ToWin32 from System.Drawing does the conversion. That namespace is already imported; only System.Collections.Generic has to be added, for the list.

The awkward part is that the same array belongs to the user. Because mColorDialog is a field, custom colors defined in one use can still be there in the next. Overwriting the array with selection colors would destroy them. I therefore only use slots that hold plain white, 0x00FFFFFF, which is what ColorDialog puts in slots nobody has set. A selection color goes into the first such slot, a color already in the array is skipped, and once no free slot remains the rest are left out. The user's own entries win over the convenience.

The second trap is leftovers. If the offered colors simply stayed in the array, the next selection would find them there, treat them as the user's, and the free slots would gradually run out. So I keep two copies around the ShowDialog call: the array as it was, and the array as offered. Afterwards, any slot that still holds exactly what was offered goes back to its earlier value, and any slot that differs was changed by the user in the dialog and is kept. This happens after both OK and Cancel, since the restoring line sits after the if block rather than inside it.

Take three selected dimensions with red, blue and red text, and an array with no custom colors set. At present the dialog opens on red and blue appears nowhere as a custom color. With the new lines it still opens on red, slot 0 holds 0x0000FF (red in that layout), slot 1 holds 0xFF0000 (blue), and the third dimension adds nothing because red is already present. If the user cancels, both slots return to white. If the user instead puts a green of their own into slot 0 and confirms, slot 0 stays green and slot 1 returns to white.

Now suppose the user has already defined orange in slot 0 and selects two dimensions, one orange and one blue. Today the dialog opens on the first dimension's color with orange as the only custom color. With the change orange is recognized as present, blue lands in slot 1, and after closing slot 0 is still orange because its earlier value and offered value are identical. White text needs no special case: while any free slot exists white counts as present, and once none exists nothing is added anyway. One small limit remains: a user who deliberately stores the very color being offered in that same slot does not have it remembered, because it cannot be told apart from the offer.

One consequence deserves attention. GetFontColor now runs for every resolved dimension, not only the first. The present line already passes it the text of whichever dimension comes first, with no check, so it probably copes with a dimension that has little or no text, but that still has to be checked in RTFConvertor. The extra work is one conversion per selected dimension before a modal dialog opens, which should be negligible next to the user's own reaction time.

The part that assigns tempColor stays the same: OK takes mColorDialog.Color, and Cancel leaves tempColor null. Assigning CustomColors afterwards does not touch the Color property, and tempColor has already been read by then. A tag that is a Color never enters this branch, so a direct menu choice does none of the collecting. The comment about the loop stopping at the first dimension is no longer true, so it has to be rewritten, and the file's opening description should mention the offered colors.

I make the two array steps static helpers that take and return plain arrays, so they can be tested without opening a dialog. Tests should pin down that duplicates take one slot, that existing entries are never replaced, that a full array is returned unchanged, and that taking back the offer restores untouched slots while keeping changed ones. A manual check with a mixed selection, opened twice with different dimensions, should confirm that the first dimension still decides the initial color and that nothing carries over.

@@ -2,10 +2,12 @@
  * Applies one font color to the text of every selected annotative dimension, inside a single
  * multi-transaction. The color comes from the executed menu item's tag. When the tag is not a
  * Color, a color dialog opens, seeded with the first selected dimension's current text color, and
- * cancelling it leaves all text unchanged. The document is redrawn whenever the selection is not
- * empty.
+ * cancelling it leaves all text unchanged. While it is open, the dialog also offers the text colors
+ * of all selected dimensions in its free custom color slots. The document is redrawn whenever the
+ * selection is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Kept as a field, so if no selected item resolves to a dimension, the dialog opens with
-        /// the color it last held.
+        /// the color it last held. The custom colors the user defines are kept along with it.
         /// </summary>
         private System.Windows.Forms.ColorDialog mColorDialog = new System.Windows.Forms.ColorDialog();
+
+        /// <summary>
+        /// The value (white) that ColorDialog holds in a custom color slot that has not been set.
+        /// </summary>
+        private const int FreeCustomColor = 0x00FFFFFF;
 
         public CommandFontColors(Application application)
             : base(application)
@@ -52,22 +59,32 @@
                 Color? tempColor = menuItem.Tag as Color?;
                 if (tempColor == null)
                 {
-                    // Only the first item that resolves to a dimension seeds the dialog; the loop
-                    // breaks as soon as it finds one.
+                    // The first item that resolves to a dimension seeds the dialog; the colors of
+                    // all of them are offered as custom colors.
+                    List<Color> fontColors = new List<Color>();
                     foreach (var item in IllustrationDocument.SelectionSet)
                     {
                         PathedObject correctPath = new PathedObject(item);
                         if (correctPath.PopToLast(typeof(AnnotativeDimension), true))
                         {
                             AnnotativeDimension dim = correctPath.Object as AnnotativeDimension;
-                            mColorDialog.Color = RTFConvertor.GetFontColor(dim.DimensionProperties.TextRTFString);
-                            break;
+                            fontColors.Add(RTFConvertor.GetFontColor(dim.DimensionProperties.TextRTFString));
                         }
                     }
+                    if (fontColors.Count > 0)
+                    {
+                        mColorDialog.Color = fontColors[0];
+                    }
+
+                    int[] ownColors = mColorDialog.CustomColors;
+                    int[] offeredColors = FillFreeSlots(ownColors, fontColors);
+                    mColorDialog.CustomColors = offeredColors;
                     if (mColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         tempColor = mColorDialog.Color;
                     }
+                    // Also after a cancel, so the offered colors do not linger for the next selection.
+                    mColorDialog.CustomColors = TakeBackOffered(mColorDialog.CustomColors, offeredColors, ownColors);
                 }
 
                 if (tempColor != null)
@@ -91,5 +108,41 @@
             // Runs even when there was no menu item or the dialog was cancelled.
             IllustrationDocument.Draw();
         }
+
+        /// <summary>
+        /// Returns a copy of the custom colors with each font color in the first free slot. Colors
+        /// already present are skipped, and colors that find no free slot are left out.
+        /// </summary>
+        private static int[] FillFreeSlots(int[] ownColors, List<Color> fontColors)
+        {
+            int[] customColors = (int[])ownColors.Clone();
+            foreach (Color fontColor in fontColors)
+            {
+                int value = ColorTranslator.ToWin32(fontColor);
+                int slot = Array.IndexOf(customColors, FreeCustomColor);
+                if (slot >= 0 && Array.IndexOf(customColors, value) < 0)
+                {
+                    customColors[slot] = value;
+                }
+            }
+            return customColors;
+        }
+
+        /// <summary>
+        /// Resets every slot that still holds what was offered to its earlier value. Slots the user
+        /// changed in the dialog are kept.
+        /// </summary>
+        private static int[] TakeBackOffered(int[] currentColors, int[] offeredColors, int[] ownColors)
+        {
+            int[] customColors = (int[])currentColors.Clone();
+            for (int i = 0; i < customColors.Length; i++)
+            {
+                if (customColors[i] == offeredColors[i])
+                {
+                    customColors[i] = ownColors[i];
+                }
+            }
+            return customColors;
+        }
     }
 }
